TerminateProcessTree returns as soon as it has asked the processes to end, and it reports nothing. Windows finishes ending a process a little later, so a caller that goes on to replace an executable or delete a working folder can still find files locked, and it cannot tell when it is safe to continue. Let a caller of TerminateProcessTree give a time limit in milliseconds for the whole tree and learn whether the given process and every child found have really exited within it. The existing one- and two-argument calls must behave exactly as they do today.

TerminateProcessTree returns void, so a caller learns nothing from it beyond the fact that it came back. The comment above the method says that children are terminated first and that pProcess is killed last. The kill itself is probably done with Process.Kill, which starts termination and returns without waiting for it to complete. Until the process is really gone, its open files and its executable image can stay locked, so code that deletes or replaces files right after the call is in a race.

A caller cannot close this gap well from outside. It holds only pProcess, so it can wait for that one process, but the children are found inside the loop as local proc variables. The finally block disposes each of them before the loop moves on. After the call returns, the only objects with an open handle to the children are gone, and looking them up again by process id is unreliable because Windows reuses ids. The wait therefore belongs in this class.

The simplest idea is to call WaitForExit on each process right after it is killed. I decide against it because it changes the timing of the kills. If a grandchild is waited for before its parent is killed, a parent that was only waiting for that grandchild has time to finish by itself. Killing it afterwards can then throw InvalidOperationException, since the process has already exited. One slow process would also delay the killing of all the others.

So I keep two phases: kill everything in the same order as today, then wait. The existing walk becomes a private method, KillProcessTree, with a third parameter, a list called pKeptChildren. When the list is null, every enumerated Process is disposed in the finally block exactly as now. When a list is given, each matched child is put into it and stays open, and the new overload disposes these objects once the wait is over. Processes that do not match are still disposed immediately in both modes.

The child goes into the list before the recursive call, and this order matters. If the recursive call throws, the surrounding catch swallows the exception, and an Add placed after the call would never run. The result could then be true although a child is still alive. With the child already in the list, the wait phase asks it directly: a child that has exited in the meantime gives true, and one that could not be terminated gives false. I therefore need no special handling in the catch.

The time limit has to cover the whole tree, because a limit per process would let a large tree block for many times the requested value. A Stopwatch starts after the kill phase, and each WaitForExit receives pTimeoutMs minus the elapsed time, with a floor of zero. The floor also matters because WaitForExit treats -1 as an infinite wait, so a remainder just below zero must not reach it. As a consequence, a negative argument counts as zero, and the new summary says so.

Take pProcess with id 100, its child 200 and that child's own child 300, all of which can be opened. Today TerminateProcessTree(p, null) goes through them, disposes the objects for 300 and 200, and returns with no information. With a third argument of 5000, the list holds 200 and then 300, and pProcess is checked after them. If 200 needs 1200 ms to disappear, 300 may use at most about 3800 ms, and 100 gets whatever is left. The result is true if all three exit in time. If 300 is still running at the limit, the method returns false without checking 100.

With a third argument of 0, the same three processes are killed, but each check is only a momentary look, so false is a likely answer right after the kill. That is a correct answer to the question asked, and for this reason the two-argument overload should not go through the new one with 0. It calls KillProcessTree with null instead, so it opens no wait, keeps no handles and returns void as before. An exception raised while pProcess itself is killed still reaches the caller in every overload, and in the new one a finally block releases the children first.

The result has a limit that the summary should state. It covers pProcess and the children that the walk found. A process that cannot be opened, or one hidden by the name filter, is never matched, so it cannot turn the result to false. Treating every process that fails to open as a possible child would make the result false on almost any machine, since some system processes normally refuse access.

A test should start a small process tree, call the new overload with a generous limit, and check that it returns true and that HasExited is true for handles the test holds itself. It should also check that pProcess is still usable afterwards, because it belongs to the caller and must not be disposed. A call with a negative limit should return promptly instead of blocking. The two-argument overload deserves a test that it still ends the same tree.

@@ -8,6 +8,7 @@
  * then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -461,6 +462,47 @@
         /// </summary>
         public static void TerminateProcessTree(Process pProcess, string pChildProcToKill)
         {
+            KillProcessTree(pProcess, pChildProcToKill, null);
+        }
+
+        /// <summary>
+        /// Ends the same processes as the overload without a time limit, then waits until they have
+        /// exited. pTimeoutMs is shared by the whole tree and starts once all have been killed; a
+        /// negative value counts as zero. Returns true when pProcess and every child found have
+        /// exited, false when one is still running at the limit. Processes that cannot be opened
+        /// or that the name filter hides are not part of the result.
+        /// </summary>
+        public static bool TerminateProcessTree(Process pProcess, string pChildProcToKill, int pTimeoutMs)
+        {
+            List<Process> lChildren = new List<Process>();
+            try
+            {
+                KillProcessTree(pProcess, pChildProcToKill, lChildren);
+
+                Stopwatch lWatch = Stopwatch.StartNew();
+                foreach (Process proc in lChildren.Concat(new Process[] { pProcess }))
+                {
+                    // never pass a negative value on, WaitForExit takes -1 as "wait forever"
+                    long lRemaining = Math.Max(0L, pTimeoutMs - lWatch.ElapsedMilliseconds);
+                    if (!proc.WaitForExit((int)lRemaining))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // pProcess belongs to the caller and stays open
+                foreach (Process proc in lChildren)
+                    proc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for the TerminateProcessTree overloads. When pKeptChildren is not null,
+        /// every child found is added to it and left open, and the caller has to dispose it.
+        /// </summary>
+        private static void KillProcessTree(Process pProcess, string pChildProcToKill, List<Process> pKeptChildren)
+        {
             // now traverse all of the other processes to look for children
             Process[] lAllProcs = null;
             if (pChildProcToKill == null)
@@ -477,6 +519,7 @@
             {
                 foreach (Process proc in lAllProcs)
                 {
+                    bool lKeepOpen = false;
                     Ntdll.PROCESS_BASIC_INFORMATION lProcInfo = new Ntdll.PROCESS_BASIC_INFORMATION();
                     try
                     {
@@ -489,7 +532,14 @@
                         if ((int)lProcInfo.InheritedFromUniqueProcessId == pProcess.Id)
                         {
                             // found a child
-                            Win32Util.TerminateProcessTree(proc, pChildProcToKill);
+                            if (pKeptChildren != null)
+                            {
+                                // added before the kill, so a child that cannot be killed is
+                                // still checked by the caller
+                                pKeptChildren.Add(proc);
+                                lKeepOpen = true;
+                            }
+                            KillProcessTree(proc, pChildProcToKill, pKeptChildren);
                         }
                     }
                     catch (Exception lEx)
@@ -498,8 +548,10 @@
                     finally
                     {
                         // Each enumerated Process is disposed, including a child, after its
-                        // recursive call has returned. The caller's pProcess is not disposed here.
-                        proc.Dispose();
+                        // recursive call has returned, unless it was handed over in
+                        // pKeptChildren. The caller's pProcess is not disposed here.
+                        if (!lKeepOpen)
+                            proc.Dispose();
                     }
                 }
             }
